The weather image converter makes every binding pick day or night icons in advance. A page that wants the icon for the current weather cannot do that, because no mode follows the time of day. It either shows a sun at midnight or needs its own logic to switch converters. Add modes for the full-size and small weather icons that pick day or night from the device's local clock. All existing modes should keep working as they do now.

Today `Convert` lower-cases the converter parameter and switches on it. The weather icon modes come in fixed pairs: "weatherphenomenaday" and "weatherphenomenanight" for full size, and "weatherphenomenadaysmall" and "weatherphenomenanightsmall" for small icons. The caller has to know at binding time which half of the day applies. A forecast row for a named day or night can know that. A "current conditions" icon cannot, because the right picture depends on when the page is looked at, not on anything in the bound code. Any mode the switch does not know falls to `default` and the method returns null. So a page has no way to ask for "whatever fits now" without code outside the converter.

I want two new modes, "weatherphenomenaauto" and "weatherphenomenaautosmall". Each reads the local time and sends the code to the matching day or night lookup that already exists on `GlobalViewModel`. Reusing those four lookups means no new image tables, and the auto modes can never disagree with the explicit ones. Parameters are still lower-cased before the switch, so XAML can write "WeatherPhenomenaAuto" just like the existing modes. I considered passing the day or night choice through the bound value, for example by parsing a suffix off the code. That would change what `value` means for every mode and make existing codes ambiguous, so the parameter stays the only place a mode is named.

The day window goes into a small static helper, `IsDaytime`, with two named hour constants. Day starts at hour 6 inclusive and night at hour 18, so 06:00 to 17:59 counts as day. The helper takes the `DateTime` as an argument rather than reading the clock itself, so a test can pin the boundaries without waiting for the clock. The switch passes `DateTime.Now`, which is local time. That is what a user looking out the window expects, not UTC. The two branches of each conditional call sibling lookups that probably return the same image type, so the conditional expression should type-check the same way the existing returns do. That still has to be checked against `GlobalViewModel`.

For one example, take the value "01" with parameter "WeatherPhenomenaAuto". Today the lower-cased "weatherphenomenaauto" matches no case, and the converter returns null, so the image is empty. With the new modes, at 14:00 the result is `GlobalViewModel.ToDayWeatherPhenomenaImage("01")`, and at 22:00 it is `ToNightWeatherPhenomenaImage("01")`. For a second example, "WeatherPhenomenaAutoSmall" at exactly 18:00 counts as night, because the upper bound is exclusive, and gives the small night icon. A null value still returns null before the parameter is looked at. An unknown mode still returns null. `ConvertBack` still throws.

There is one limit worth stating. A converter only runs when the binding re-evaluates. An icon shown at 17:55 will not flip to night at 18:00 unless the bound value changes or the page rebinds. For a mobile page that refreshes its weather data, that is acceptable. Making the converter watch the clock would need a timer and a notifying source, which does not belong in a stateless `IValueConverter`.

The header comment lists the day, night and small modes, so it needs to mention the auto modes and how they decide. Tests should pin `IsDaytime` at 05:59 (night), 06:00 (day), 17:59 (day) and 18:00 (night). They should also check that the explicit day and night parameters return exactly what they returned before.

@@ -1,7 +1,10 @@
 /*
  * Maps a bound code to an image, picking the GlobalViewModel image lookup by the lower-cased
  * converter parameter. Day and night weather icons, and their small variants, have separate modes,
- * so one weather code can yield different pictures depending on the mode the binding names. A null
+ * so one weather code can yield different pictures depending on the mode the binding names. The
+ * automatic modes, plain and small, choose between the day and night icons from the device's local
+ * clock, so a "current conditions" icon needs no day or night decision in the binding. The choice
+ * is made when the binding converts, not re-evaluated as the clock moves on. A null
  * value or an unrecognised mode yields null. Converting back throws, so bindings must be one-way.
  */
 using System;
@@ -42,6 +45,14 @@
                     return GlobalViewModel.ToDayWeatherPhenomenaImageSmall(source);
                 case "weatherphenomenanightsmall":
                     return GlobalViewModel.ToNightWeatherPhenomenaImageSmall(source);
+                case "weatherphenomenaauto":
+                    return IsDaytime(DateTime.Now)
+                        ? GlobalViewModel.ToDayWeatherPhenomenaImage(source)
+                        : GlobalViewModel.ToNightWeatherPhenomenaImage(source);
+                case "weatherphenomenaautosmall":
+                    return IsDaytime(DateTime.Now)
+                        ? GlobalViewModel.ToDayWeatherPhenomenaImageSmall(source)
+                        : GlobalViewModel.ToNightWeatherPhenomenaImageSmall(source);
                 default:
                     break;
             }
@@ -53,5 +64,18 @@
         {
             throw new NotImplementedException();
         }
+
+        // Local hours treated as day by the automatic modes: from DayStartHour up to, but not
+        // including, NightStartHour. Every other hour counts as night.
+        private const int DayStartHour = 6;
+        private const int NightStartHour = 18;
+
+        /// <summary>
+        /// Decides whether the given local time falls in the day window used by the automatic modes.
+        /// </summary>
+        private static bool IsDaytime(DateTime now)
+        {
+            return now.Hour >= DayStartHour && now.Hour < NightStartHour;
+        }
     }
 }
